The cup shuffle does not behave like a shell game. Each swap moves fixed cup objects as if every cup were still on its home spot. After the first swap, cups jump off their spots at the start of the next swap and can end up stacked on one spot while another spot stays empty. The cup reported as hiding the clock is just where the last swap ended, not where the clock actually went.

The shuffle should keep every spot covered by exactly one cup. It should follow the clock from its starting cup through every swap, so that the final answer matches what the player watched.

Right now `play` draws a two-digit number between 12 and 32 and rejects draws until it lands on one of the six swaps. It then moves two cup objects chosen by the digits of that number. For 13 it always moves `cup1` along `paths[13]` and `cup3` along `paths[31]`, whatever has happened in earlier rounds. After the six rounds it copies `prizePosition` into `clockState`, and `prizePosition` is just the second digit of the last swap.

Both halves of that are wrong once more than one swap has happened. Take swap 13 followed by swap 12. The first round puts `cup1` on spot 3 and `cup3` on spot 1. The second round starts `cup1` on `paths[12]`, whose first point is spot 1. So `moveOverTime` snaps `cup1` from spot 3 to spot 1 on its first frame and carries it to spot 2. Meanwhile `cup2` goes from spot 2 to spot 1 along `paths[21]`. Now `cup2` and `cup3` both sit on spot 1, and spot 3 is empty. The moves assume a layout that the previous round has already broken.

The clock tracking has a separate fault. Suppose the scene starts with `clockState` at `CUP2`, which is what the scene setup does. Swap 13 does not touch spot 2, and swap 12 carries the spot 2 cup to spot 1, so the clock should end under cup 1. The present code sets `prizePosition` to 2 for swap 12 and reports `CUP2`. The starting value of `clockState` is never read by `play`, so the answer has no link to where the clock began.

The `rand == prizePosition` clause in the rejection loop never does anything. `rand` is always two digits and `prizePosition` is 0 to 3.

I want to keep the rest of the game's view of the cups. `end` compares `clockState` to the button index, so `CUP1` has to mean the cup on spot 1. Monte_Stranger probably lifts the cup for `clockState` through a lookup that maps each CUP constant to `cup1`, `cup2` or `cup3`. If I let the cup objects wander, `CUP1` would name a cup object that now sits on some other spot, and the reveal would lift the wrong cup. I would then have to change code outside this file.

The cheaper way keeps the invariant the moves already assume, that cup n sits on spot n between rounds. The cups are all built from the same sprite. So after a swap lands, I can put each one back on its home spot with `snapCups`, and the player sees nothing. That call already exists and places the three cups at the starts of paths 12, 23 and 32. The existing move pattern, spot a's cup along path ab and spot b's cup along path ba, becomes correct for every round. The reveal lookup keeps working.

Snapping only works if both cups have actually landed. The loop used to start the moves and then wait a flat 0.9 s. `moveOverTime` finishes when `t` passes 1, and `t` advances by `MonteCodeSM.incrementRate`, so a slower rate would still be mid-flight at 0.9 s. I will make `move` return the `Coroutine` from `StartCoroutine` and have `play` yield on both. Changing the return type from void to `Coroutine` is harmless, because `move` is private and its only callers are the old statements in `play`. After the cups land, the round waits out whatever is left of 0.9 s, measured from `Time.time` at the round's start. With the documented rate of 1 the moves take about 0.625 s, so rounds still last 0.9 s and six rounds still take about 5.4 s after the first second. A slower rate stretches the round instead of snapping cups mid-air.

For the draw, I pick two distinct spots directly. `from` is `Random.Range(1, 4)`, which gives 1 to 3. `to` is `Random.Range(1, 3)`, which gives 1 or 2, bumped up by one when it is at or above `from`. That gives each of the six ordered pairs equal chance, the same distribution the rejection loop produced. The path key is `from * 10 + to` and the reverse is `to * 10 + from`, which matches the existing dictionary keys. The dead `rand == prizePosition` clause goes away with the loop.

`prizePosition` takes on a real meaning: the spot that currently hides the clock. At the start of `play` it is read from `clockState`. After each swap it moves to `to` if it was `from`, or to `from` if it was `to`, and otherwise stays put. Then `clockState` is rewritten from it. Converting between spots and CUP constants needs two small helpers. I also need a third that returns the cup object on a spot, which between rounds is simply `cup1`, `cup2` or `cup3`. The CUP constants are already used as case labels in `end`, so a switch on them compiles.

An edge case is a `clockState` that is not one of the three constants when `play` begins, for instance a scene that never sets it. The old code still produced some spot from 1 to 3 after the shuffle. To keep that promise, the spot helper falls back to a random spot. `play` then writes a proper constant back into `clockState` right away, so even before the first round lands `clockState` names a real cup.

Rewriting `clockState` after every round, not only after the last one, matters because presses are accepted as soon as the start button is dismissed. A cup pressed mid-shuffle used to be judged against whatever `clockState` held before the shuffle. Now it is judged against the clock's cup after the last finished swap. Whether presses should be blocked until the shuffle ends is a separate choice that I am not making here. I will adjust the comment on `onStartDismissed` so it says what a mid-shuffle press is judged against.

`rearrange` rewrites the end points of all six paths in place. Because `snapCups` reads `paths[12][0]`, `paths[23][0]` and `paths[32][0]`, the home spots follow any rearrangement automatically. `updatePrizePosition` still works on raw 1 to 3 values in `clockState` and I leave it alone.

Here is the 13-then-12 example under the new lines, starting from `CUP2`. `prizePosition` starts at 2. Swap 13 leaves it at 2, and after the snap `cup1` and `cup3` are back home. Swap 12 moves it to 1, and `clockState` becomes `CUP1`. No two cups ever share a spot. A second example starts from `CUP3` with swaps 31 then 12. The clock goes to spot 1 and then to spot 2, so the answer is `CUP2`. The old code would also say `CUP2` here, but only because the second digit happens to agree.

A test should seed `Random`, or drive the same pair sequence, and check that after every round the three cup x positions are distinct and equal to the home spots. It should check that `clockState` follows the clock from a known start through each swap. It should also check that `clockState` always stays within `CUP1` to `CUP3`, which the existing range assertion already expects. The check that exactly two cups are off the floor mid-swap should still hold, since only the two swapped cups move.

The header comment, the doc comments on `prizePosition` and `clockState`, and the round-timing comment need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Runs the cup game. Dismissing the start button starts play, which performs six random swaps of
- * two cups along prebuilt Bezier paths and then records in clockState which cup hides the clock. A
+ * two cups along prebuilt Bezier paths, follows the clock from its starting cup through every swap
+ * and records in clockState which cup hides it after each one. A
  * cup press after the start locks all three buttons, stores userChoice and runs end. end compares
  * the two and hands Monte_Stranger a success or a fail along one of the helper paths. Paths are
  * keyed by from and to spots, so 23 is the curve from spot 2 to spot 3.
@@ -19,8 +20,8 @@
 	private Dictionary<int, List<ControlPoint>> paths;
 
 	/// <summary>
-	/// The spot 1..3 that the last swap moved to (0 before any swap); play turns it into
-	/// clockState.
+	/// The spot 1..3 hiding the clock (0 before play starts); play reads it from clockState, moves
+	/// it with the clock's cup on every swap and writes it back into clockState.
 	/// </summary>
 	private int prizePosition = 0;
 	public Whack_Clock prize;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// The cup holding the clock, as a CUP constant; Monte_Controller reads it for the reveal and
-	/// the damage XOR.
+	/// the damage XOR. play starts the clock under this cup and rewrites it after every swap.
 	/// </summary>
 	public int clockState;
 	/// <summary>
@@ -65,67 +66,45 @@
 	
 	private IEnumerator play(){
 		yield return new WaitForSeconds(1f);
-		
-		int rand;
-		
-		// Each round ends with a 0.9 s wait, so six rounds take about 5.4 s after the first
-		// second.
+
+		// The clock starts under the cup that clockState names.
+		prizePosition = spotForState(clockState);
+		clockState = stateForSpot(prizePosition);
+
+		int from, to;
+
+		// Each round lasts 0.9 s, or until both cups have landed if that takes longer, so six
+		// rounds take about 5.4 s after the first second.
 		for(int i = 0; i < 6; i++){
-			do{
-				// The int overload excludes 33, so draws are 12..32. 14-19, 22, 24-29 and multiples
-				// of ten are drawn again, so each round is one of the swaps 12, 13, 21, 23, 31 and 32.
-				rand = Random.Range (12,33);
-			} while((rand < 20 && rand > 13) 
-			        || (rand < 23 && rand > 21)
-			        || (rand < 30 && rand > 23)
-			        || rand % 10 == 0 || rand == prizePosition);
-			
-			// The prize position becomes the swap's second digit: 13 and 23 give 3, 12 and 32 give
-			// 2, 21 and 31 give 1. Each swap moves the same two cup objects along a path and its
-			// reverse.
-			if(rand == 13){
-				prizePosition = 3;
-				move(cup1, paths[13], .8f);
-				move(cup3, paths[31], .8f);
-			}
-			else if(rand == 12){
-				prizePosition = 2;
-				move (cup1, paths[12], .8f);
-				move (cup2, paths[21], .8f);
-			}
-			else if(rand == 23){
-				prizePosition = 3;
-				move(cup2, paths[23], .8f);
-				move(cup3, paths[32], .8f);
-			}
-			else if(rand == 21){
-				prizePosition = 1;
-				move (cup2, paths[21], .8f);
-				move (cup1, paths[12], .8f);
-			}
-			else if(rand == 31){
-				prizePosition = 1;
-				move (cup3, paths[31], .8f);
-				move (cup1, paths[13], .8f);
-			}
-			else if(rand == 32){
-				prizePosition = 2;
-				move(cup3, paths[32], .8f);
-				move(cup2, paths[23], .8f);
-			}
-			yield return new WaitForSeconds (.9f);			
-		}
-		
-		// Any other prizePosition leaves clockState as it was.
-		switch(prizePosition){
-		case 1: clockState = CUP1;break;
-		case 2: clockState = CUP2;break;
-		case 3: clockState = CUP3;break;
-		}
-	}
-
-	void move(GameObject cup, List<ControlPoint> path, float time){
-		StartCoroutine(moveOverTime(cup, path, time));
+			float roundStart = Time.time;
+
+			// Two different spots; each of the swaps 12, 13, 21, 23, 31 and 32 is equally likely.
+			from = Random.Range(1, 4);
+			to = Random.Range(1, 3);
+			if(to >= from) to++;
+
+			// Between rounds cup n sits on spot n, so both cups start where their paths begin.
+			Coroutine going = move(cupOnSpot(from), paths[from * 10 + to], .8f);
+			Coroutine coming = move(cupOnSpot(to), paths[to * 10 + from], .8f);
+			yield return going;
+			yield return coming;
+
+			// The clock travels with whichever of the two cups covers it.
+			if(prizePosition == from) prizePosition = to;
+			else if(prizePosition == to) prizePosition = from;
+
+			// The cups look alike, so putting each back on its home spot cannot be seen and keeps
+			// the next swap from starting off its path.
+			snapCups();
+			clockState = stateForSpot(prizePosition);
+
+			float left = .9f - (Time.time - roundStart);
+			if(left > 0) yield return new WaitForSeconds(left);
+		}
+	}
+
+	Coroutine move(GameObject cup, List<ControlPoint> path, float time){
+		return StartCoroutine(moveOverTime(cup, path, time));
 	}
 
 	/// <summary>
@@ -152,6 +131,34 @@
 		cup1.transform.position = paths[12][0].position;
 		cup2.transform.position = paths[23][0].position;
 		cup3.transform.position = paths[32][0].position;
+	}
+
+	/// <summary>
+	/// The spot 1..3 whose home cup a CUP constant names; anything else gets a random spot, since
+	/// the clock has to start under some cup.
+	/// </summary>
+	int spotForState(int state){
+		switch(state){
+		case Monte_CupShuffler.CUP1: return 1;
+		case Monte_CupShuffler.CUP2: return 2;
+		case Monte_CupShuffler.CUP3: return 3;
+		}
+		return Random.Range(1, 4);
+	}
+
+	/// <summary>
+	/// The CUP constant for a spot 1..3; cup n sits on spot n between swaps.
+	/// </summary>
+	int stateForSpot(int spot){
+		if(spot == 1) return Monte_CupShuffler.CUP1;
+		if(spot == 2) return Monte_CupShuffler.CUP2;
+		return Monte_CupShuffler.CUP3;
+	}
+
+	GameObject cupOnSpot(int spot){
+		if(spot == 1) return cup1;
+		if(spot == 2) return cup2;
+		return cup3;
 	}
 
 	/// <summary>
@@ -243,7 +250,8 @@
 	}
 	/// <summary>
 	/// Hides the start button and begins the shuffle; presses are accepted from here on, even while
-	/// the cups are still moving.
+	/// the cups are still moving, and are judged against the clock's cup after the last finished
+	/// swap.
 	/// </summary>
 	void onStartDismissed(){
 
